The CME subscribe and unsubscribe paths each carry their own copy of the code that finishes a batch: setting the record count, working out the message length, converting to network form and sending. The slot count of 50 is also repeated in both array allocations and both length formulas, so a correction in one path can easily miss the other and produce a wrong length. Finishing and sending a batch should be defined once for both paths. Messages, batch sizes, return values, log texts and the behaviour on a closed connection must stay exactly as they are.

ProcessCMECURFAOCntrlBCast and ProcessCMECURFAODelBCastRequest end each batch with the same sequence. Both set NoOfRecords, compute MsgLength, allocate btBuffer to that length, call ConvertHostMsgToNetworkMsg, check GetConnectionOpenStatus and call SendMessageToCommCliInterface. The only real difference between the two copies is the method name passed to WriteLog. The message code, 10152 for subscribe and 10153 for unsubscribe, is set earlier, when the batch is started.

The fragile part is the length. Each formula takes the marshalled size of the whole message, subtracts 50 times the size of one tagInfoFeedCMEProfileReq, and adds back the filled records. That 50 has to equal the size of the CMEProfileReq array allocated at the start of the batch. Today the number stands in four places, two allocations and two formulas, and nothing ties them together. If one of them changed alone, the code would still compile, and the buffer would simply be too long or too short.

I want one method that completes and sends a batch, called from both paths, and one constant for the slot count, used by both allocations and by the length calculation. I call the method SendCMECntrlBCastReqMsg. It takes the message, the number of filled records and the name of the calling method. The name is needed because the existing log entries identify the path that failed, and I do not want both paths to report the same source.

I considered sharing the setup of the batch header as well. The header assignments are short, the two paths use different message codes there, and the unsubscribe path creates a new message struct per batch while the other path assigns a new header and array to the existing one. Moving that would touch more code for little gain. The risk lies in the length and the send, so that is what I unify, and the allocations only switch to the shared constant.

I also considered merging the two loops completely. They differ in what they read from the list and in how they consult m_objControlBCastMonitor, so a merged loop would need several switches on direction. That would be harder to read than two loops that share their last step. The flush condition, 20 records or the last entry, therefore stays in each loop, next to the counter it tests.

The length can be written more simply without changing its value. With S for the marshalled size of the whole message, R for the size of one record and n for the number of filled records, the present formula is S - 50R + nR. The new one computes the unused slots as 50 - n and subtracts that many record sizes, giving S - (50 - n)R. These are the same integer for every n. The new form also says directly what happens: the unused slots at the end are cut off.

Take 45 subscribe entries that all pass the monitor check. Under the present lines the batches hold 20, 20 and 5 records. The first two messages have length S - 50R + 20R, which is S - 30R, and the last has S - 50R + 5R, which is S - 45R. Under the new lines the unused slots are 30, 30 and 45, so the lengths are again S - 30R, S - 30R and S - 45R. Each message still carries code 10152, and NoOfRecords is still 20, 20 and 5.

The other case to keep is a flush with no records. It occurs when the last entry is reached but none was added since the previous flush. Today the test nMsgRecordCount > 0 skips the build, and nMsgRecordCount is then reset to 0 regardless. I move that test into the shared method as an early return of 0, before it reads or allocates anything. The caller sees 0, goes on to the reset, and nothing is sent. With a single unsubscribe key that does not join the batch, both versions send nothing.

The closed connection needs the same care. At present a status other than 1 makes the first half of the condition false, so SendMessageToCommCliInterface is not called, no error is logged and the loop continues. Dropping a batch silently while the local records are already updated is a questionable policy, but changing it would be a different decision with consequences for the callers. I keep the condition as it is, including the order of its two halves, and carry the comment about it into the shared method.

Failures keep their effect too. If the conversion returns -1, or an attempted send does, the shared method writes the same text as before with the same file constant, the passed method name and the same level of 1, then returns -1. The caller returns -1 at once and does not log again, so a failure still yields one entry and not two. The caller of ProcessCMECURFAODelBCastRequest compares its result with -1, so that value has to come through unchanged.

Passing the message as a parameter raises the question of whether the caller depends on the fields set during the send. NoOfRecords and MsgLength are written only in the flush step, and they are written again for every batch that has records. After the send, the lines that follow only reset nMsgRecordCount, and the next batch gets a new header and a new array. tagInfoFeedCMECntrlBCastReqMsg is probably a value type, in which case the method works on a copy, but the result is correct either way, so I do not need a ref parameter.

The constant belongs next to the new method, because the length calculation is what depends on it, and its comment should say that the arrays must be created with it. I do not turn the batch limit of 20 into a constant here. It is a separate number, it does not enter the length, and it must merely stay no greater than the slot count. With 20 against 50 the unused slot count is always at least 30, so the subtraction never goes the wrong way.

A few comments have to follow the code. The summary at the top of the file says that the two batching methods convert and send the messages themselves, which becomes only indirectly true, so it should name the shared method. The explanation of the length and the note on the trimmed buffer move to where the calculation now lives. In the unsubscribe path I keep the remark that local records are already deleted by the time a batch is dropped, since that is specific to this path and matters to anyone reading the call.

A test should replace the send with a recorder and compare whole buffers. For 45 accepted entries in each direction I would check three messages with 20, 20 and 5 records, the lengths above, and codes 10152 and 10153 respectively. Exactly 20 entries should give one message and no empty second one, and a run in which no entry joins a batch should give none. A connection status other than 1 should return 0 without a send, and a failing conversion should return -1 with one log entry naming the right method. Those cases cover every branch that moves except a failing send.

@@ -4,9 +4,10 @@
  * methods follow one pattern: check a privilege, load scrip details, reject expired contracts,
  * fill a touchline from a cached record or from the scrip details, then route it by window name,
  * or to ProcessOtherWindowMessages when no window is given. The two batching methods walk a list,
- * consult m_objControlBCastMonitor per key, pack up to 20 records per message, convert it to
- * network form and send it. They share m_nBCastProcessedItems, m_nBCastSentItems and
- * m_nBCastSentForMarketWatch, which also drive a pause between batches.
+ * consult m_objControlBCastMonitor per key, pack up to 20 records per message and pass each batch
+ * to SendCMECntrlBCastReqMsg, which converts it to network form and sends it. They share
+ * m_nBCastProcessedItems, m_nBCastSentItems and m_nBCastSentForMarketWatch, which also drive a
+ * pause between batches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -243,7 +244,7 @@
                     objInfoFeedCMECntrlBCastReqMsg.InfoFeedMsgHeader.MsgCode = 10152;
                     // The array has 50 slots, but batches are flushed at 20 records, so at most 20
                     // of them are ever filled.
-                    objInfoFeedCMECntrlBCastReqMsg.CMEProfileReq = new TickerPlant_CME.tagInfoFeedCMEProfileReq[50];
+                    objInfoFeedCMECntrlBCastReqMsg.CMEProfileReq = new TickerPlant_CME.tagInfoFeedCMEProfileReq[CME_BCAST_RECORD_SLOTS];
                 }
                 string strKey="";
                 // The key built from 49, 1, the FT code and the exchange symbol identifies the
@@ -295,34 +296,10 @@
                 // records.
                 if (nMsgRecordCount >= 20 || nCount >= nCMESendCount)
                 {
-                    // If the final stretch added no records, no message is built, but the record
-                    // count is still reset.
-                    if (nMsgRecordCount > 0)
-                    {
-                        objInfoFeedCMECntrlBCastReqMsg.NoOfRecords = nMsgRecordCount;
-                        // The length takes the marshalled size of the whole struct, removes all 50
-                        // record slots and adds back only the filled ones: with struct size S,
-                        // record size R and 5 records, it is S - 50R + 5R = S - 45R.
-                        objInfoFeedCMECntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(new TickerPlant_CME.tagInfoFeedCMECntrlBCastReqMsg()) - (50 * Marshal.SizeOf(new TickerPlant_CME.tagInfoFeedCMEProfileReq())) + (objInfoFeedCMECntrlBCastReqMsg.NoOfRecords * Marshal.SizeOf(new TickerPlant_CME.tagInfoFeedCMEProfileReq()));
-                        byte[] btBuffer = new byte[objInfoFeedCMECntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-                        // The buffer is sized to that trimmed length, so only the header and the
-                        // filled records are converted into network form.
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objInfoFeedCMECntrlBCastReqMsg, ref btBuffer))
-                        {
-                            TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCMECURFAOCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", 1);
-                            return -1;
-                        }
-                        int nBcastId = 100;
-                        // The send happens only when the connection status is 1; with any other
-                        // status the batch is dropped without an error, although the monitor has
-                        // already recorded the scrips and the counters have moved.
-                        if ((1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus()) &&
-                            (-1 == SendMessageToCommCliInterface(nBcastId, btBuffer, btBuffer.Length)))
-                        {
-                            TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCMECURFAOCntrlBCast()", "SendMessageToCommCliInterface() Failed.", 1);
-                            return -1;
-                        }
-                    }
+                    // If the final stretch added no records, nothing is sent, but the record count
+                    // is still reset. A failure is already logged under this method's name.
+                    if (-1 == SendCMECntrlBCastReqMsg(objInfoFeedCMECntrlBCastReqMsg, nMsgRecordCount, "ProcessCMECURFAOCntrlBCast()"))
+                        return -1;
                     nMsgRecordCount = 0;
                 }
                 // After 20 records have been added, and while items remain in the overall run, the
@@ -385,7 +362,7 @@
                     // Apart from the message code and the source of the FT code and symbol,
                     // batches are built exactly as in ProcessCMECURFAOCntrlBCast.
                     objInfoFeedCMECntrlBCastReqMsg.InfoFeedMsgHeader.MsgCode = 10153;
-                    objInfoFeedCMECntrlBCastReqMsg.CMEProfileReq = new TickerPlant_CME.tagInfoFeedCMEProfileReq[50];
+                    objInfoFeedCMECntrlBCastReqMsg.CMEProfileReq = new TickerPlant_CME.tagInfoFeedCMEProfileReq[CME_BCAST_RECORD_SLOTS];
                 }
 
                 // For control type 1, m_nBCastSentForMarketWatch drops only when this key is the
@@ -436,28 +413,10 @@
                 // the filled slots counted in the message length.
                 if (nMsgRecordCount >= 20 || nMonitorCount >= nSendCount)
                 {
-                    if (nMsgRecordCount > 0)
-                    {
-                        objInfoFeedCMECntrlBCastReqMsg.NoOfRecords = nMsgRecordCount;
-                        objInfoFeedCMECntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(new TickerPlant_CME.tagInfoFeedCMECntrlBCastReqMsg()) - (50 * Marshal.SizeOf(new TickerPlant_CME.tagInfoFeedCMEProfileReq())) + (objInfoFeedCMECntrlBCastReqMsg.NoOfRecords * Marshal.SizeOf(new TickerPlant_CME.tagInfoFeedCMEProfileReq()));
-
-                        byte[] btBuffer = new byte[objInfoFeedCMECntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objInfoFeedCMECntrlBCastReqMsg, ref btBuffer))
-                        {
-                            TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCMECURFAODelBCastRequest()", "ConvertHostMsgToNetworkMsg() Failed.", 1);
-                            return -1;
-                        }
-
-                        int nBcastId = 100;
-                        // As in the subscribe path, a connection status other than 1 drops the
-                        // batch silently, after the local records have already been deleted.
-                        if ((1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus()) &&
-                            (-1 == SendMessageToCommCliInterface(nBcastId, btBuffer, btBuffer.Length)))
-                        {
-                            TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCMECURFAODelBCastRequest()", "SendMessageToCommCliInterface() Failed.", 1);
-                            return -1;
-                        }
-                    }
+                    // As in the subscribe path, a connection status other than 1 drops the batch
+                    // silently, after the local records have already been deleted.
+                    if (-1 == SendCMECntrlBCastReqMsg(objInfoFeedCMECntrlBCastReqMsg, nMsgRecordCount, "ProcessCMECURFAODelBCastRequest()"))
+                        return -1;
                     nMsgRecordCount = 0;
                 }
 
@@ -471,6 +430,51 @@
             }
             // An empty list returns 0 with nothing sent; a non-empty one reaches this point only
             // if every conversion and every attempted send succeeded.
+            return 0;
+        }
+        #endregion
+
+        #region SendCMECntrlBCastReqMsg
+        // Record slots in a CME BCast control message. The message length is worked out from this
+        // number, so every CMEProfileReq array must be created with it.
+        private const int CME_BCAST_RECORD_SLOTS = 50;
+
+        /// <summary>
+        /// Completes one batch of CME subscribe or unsubscribe records and sends it.
+        /// Failures are logged under f_strMethodName, the name of the calling method.
+        /// </summary>
+        private Int16 SendCMECntrlBCastReqMsg(TickerPlant_CME.tagInfoFeedCMECntrlBCastReqMsg f_objReqMsg, int f_nRecordCount, string f_strMethodName)
+        {
+            // A batch without records is not sent, and that is not an error.
+            if (f_nRecordCount <= 0)
+                return 0;
+
+            // The length is the marshalled size of the whole struct without the unused slots:
+            // with struct size S, record size R and 5 records, it is S - 45R.
+            int nRecordSize = Marshal.SizeOf(new TickerPlant_CME.tagInfoFeedCMEProfileReq());
+            int nUnusedSlots = CME_BCAST_RECORD_SLOTS - f_nRecordCount;
+            f_objReqMsg.NoOfRecords = f_nRecordCount;
+            f_objReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(new TickerPlant_CME.tagInfoFeedCMECntrlBCastReqMsg()) - (nUnusedSlots * nRecordSize);
+
+            // The buffer is sized to that trimmed length, so only the header and the filled
+            // records are converted into network form.
+            byte[] btBuffer = new byte[f_objReqMsg.InfoFeedMsgHeader.MsgLength];
+            if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objReqMsg, ref btBuffer))
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName, "ConvertHostMsgToNetworkMsg() Failed.", 1);
+                return -1;
+            }
+
+            int nBcastId = 100;
+            // The send happens only when the connection status is 1; with any other status the
+            // batch is dropped without an error, although the monitor and the counters have
+            // already been updated by the caller.
+            if ((1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus()) &&
+                (-1 == SendMessageToCommCliInterface(nBcastId, btBuffer, btBuffer.Length)))
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName, "SendMessageToCommCliInterface() Failed.", 1);
+                return -1;
+            }
             return 0;
         }
         #endregion
